The spells tree panel builds its empty grid cells the same way in three places. Each one creates a GameObject, names it, gives it a RectTransform and parents it to a grid. Any future change to what a placeholder must carry has to be made three times, and missing one breaks the tree layout. The grids should be filled exactly as today, with placeholder creation written once.

SetItems walks the tree row by row and column by column. Where a cell holds no spell, it puts one placeholder into GridItems and another into GridLines so the icons keep their grid positions. Where a spell below row 1 has IgnoreDependency set, it puts a placeholder into GridLines instead of a line. All three spots use the same four statements: new GameObject, name set to "placeholder", AddComponent<RectTransform>, and SetParent to the grid's transform. Only the first spot carries the comment explaining why the RectTransform matters, that the layout group only places RectTransform children. The other two repeat that requirement without saying why. A later maintainer who drops it from one copy gets a tree whose icons quietly shift by a cell.

I want one private static helper that takes the parent Transform and builds the placeholder. The RectTransform comment moves into it, so the reason sits beside the only code that needs it. The three call sites shrink to a single call each, and their existing "Placeholder - ..." comments stay to say which grid they fill. I also considered folding the two placeholders of an empty cell into one call that fills both grids. I'm not doing that because the IgnoreDependency branch needs only the lines grid, so a helper per parent fits all three uses. The helper can be static because it touches no instance state. The GridLayoutGroup setup further down is also doubled, but that is a separate cleanup, and I'm leaving it alone to keep this change to one purpose.

Behaviour must not change. The helper calls SetParent with the same single argument as before, so the default world-position handling is unchanged. Children are added in the same order, because each call sits exactly where its four statements were. Nothing here is visible to other code. The panel's callers only set items, select items, set available skill points and subscribe to OnItemSelected, and none of that is affected. The catch around SetItems still wraps every call, so an exception during instantiation is logged just as before.

As an example, take spells at (1,A), (2,A) and (2,B), where (2,B) has IgnoreDependency set. The columns are [A,B] and totalRows is 2. Row 1 gives an icon for A. The empty B cell adds one placeholder to GridItems and one to GridLines. Row 2 gives an icon and a line for A, then an icon and a line placeholder for B. GridItems ends up as icon, placeholder, icon, icon. GridLines ends up as placeholder, line, placeholder. The new code gives that same sequence with the same names.

A test should build the panel with that input and check the child order and names of both grids. It should also check that every "placeholder" child has a RectTransform, since that is what keeps each placeholder in its cell.

@@ -75,6 +75,19 @@
         }
 
         /// <summary>
+        /// Adds an empty cell to a grid so the following children keep their grid positions.
+        /// </summary>
+        private static void AddPlaceholder(Transform parent)
+        {
+            var placeholder = new GameObject();
+            placeholder.name = "placeholder";
+            // The layout group only places RectTransform children.
+            // Without this the placeholder would take no cell.
+            placeholder.AddComponent<RectTransform>();
+            placeholder.transform.SetParent(parent);
+        }
+
+        /// <summary>
         /// Builds the tree row by row, starting at row 1, across the distinct columns. Each empty
         /// cell gets placeholders so the icons keep their grid positions. Example: items at (1,A),
         /// (2,A), (2,B) give columns [A,B], 2 rows and 4 icon cells, with (1,B) a placeholder.
@@ -143,28 +156,17 @@
                                     else
                                     {
                                         //Placeholder - at line
-                                        var placeholder = new GameObject();
-                                        placeholder.name = "placeholder";
-                                        // The layout group only places RectTransform children.
-                                        // Without this the placeholder would take no cell.
-                                        placeholder.AddComponent<RectTransform>();
-                                        placeholder.transform.SetParent(GridLines.transform);
+                                        AddPlaceholder(GridLines.transform);
                                     }
                                 }
                             }
                             else
                             {
                                 //Placeholder - empty icon: avoid change pos of spell icons
-                                var placeholder = new GameObject();
-                                placeholder.name = "placeholder";
-                                placeholder.AddComponent<RectTransform>();
-                                placeholder.transform.SetParent(GridItems.transform);
+                                AddPlaceholder(GridItems.transform);
 
                                 //Placeholder - empty line
-                                placeholder = new GameObject();
-                                placeholder.name = "placeholder";
-                                placeholder.AddComponent<RectTransform>();
-                                placeholder.transform.SetParent(GridLines.transform);
+                                AddPlaceholder(GridLines.transform);
                             }
                         }
                     }
